The search box on the Dienstplan list treats everything typed as one piece of text that must occur in a single field. Typing a plan name together with an org unit therefore finds nothing, although such a plan exists, and there is no way to leave out unwanted plans. Let the search work word by word: a plan is shown when every word occurs in its name, Kürzel, org unit or rule. Words in double quotes stay together, and a minus directly before a word or quoted phrase hides the plans that match it. A minus standing alone is ordinary text. A blank search still shows everything.

SucheFilter takes the whole SucheText and asks four times whether it is a substring: in Bezeichnung, in Kürzel, in the name of the OrgEinheit and in the name of the TagesAZRegel. The first hit returns true. The comparison ignores case, which is right, but the text is never taken apart. The four fields are alternatives for the same complete string, so a query can never draw one part from the plan name and another part from the org unit.

Take a plan with Bezeichnung "Frühdienst", Kürzel "FD1", an OrgEinheit named "Station Nord" and a rule named "Standard". With SucheText set to "früh" the present code returns true at the first check. With "früh nord" it looks for those nine characters including the space, finds them in none of the four fields and returns false. The user has typed more about the right plan and loses it from the list, which is the opposite of what narrowing a search should do.

The remedy is to treat the text as a set of terms and to require each one to match somewhere in the row. For "früh nord" that gives two terms: "früh" is found in "Frühdienst" and "nord" in "Station Nord", so the row is shown. A plan "Frühdienst" in "Station Süd" with a comparable Kürzel and rule fails on "nord" and stays hidden. The fields remain alternatives for a single term, while the terms are combined with a logical and.

Splitting on whitespace alone loses something, namely the ability to ask for two words next to each other. So a term that begins with a double quote runs to the next double quote and keeps its inner spaces. Searching for "station nord" in quotes then behaves like today's plain substring search for that phrase. A quote in the middle of a word has no special meaning and is compared as text, because only the first character of a term is examined for it.

Exclusion is the other half of narrowing. A list with many similar plans is often easier to describe by what should not be there, so a minus directly in front of a term turns it round: the row is rejected if the term occurs in any of the four fields. For "früh -nord" the plan in "Station Nord" is hidden and the one in "Station Süd" is shown. Under the present lines both return false, because neither contains the literal text with the minus.

The minus needs care, since it also appears in ordinary names. Inside a word such as "Früh-Dienst" it is just a character, because it is only inspected at the start of a term. Standing alone, as in "Früh - Nord", it is followed by whitespace and is therefore searched for as text. A name that contains exactly "Früh - Nord" contains all three terms and is still found. A minus at the very end of the input is literal too, so a user who has typed only the minus is not yet excluding anything.

I want to be sure that existing habits keep working. If a field contains the complete text as typed, it also contains every whitespace-separated piece of it. For input in which no term starts with a minus or a quote, every row found today is therefore still found, and the new behaviour only adds rows. Only a leading minus directly before a term, or a leading quote, gives a search a different meaning, and that is precisely the requested syntax.

The filter is probably called once per row on each render, so I do not want to split the text inside it. Parsing belongs to the moment the text changes. I give SucheText a backing field and let its setter store the value and rebuild the list of terms. The getter returns exactly what was assigned, so a text box bound to the property does not see its content rewritten while someone is typing. The property keeps its name, type and public accessors.

An alternative would be to call Split on a space and leave it at that. It handles the first example, but it has no answer for phrases, and the minus would need a second pass. A regular expression could express the grammar in one line, yet the rules about a lone minus and an unfinished quote would be hard to read there. A small loop over the characters makes each rule visible where it applies, and the grammar is small enough for that.

Half-typed input matters more here than in a form that is submitted, because the list may well filter while the user types. A single opening quote yields an empty term, which I drop, so every row stays shown at that point. A missing closing quote simply lets the phrase run to the end of the text. The position can then move one past the end when the loop skips the supposed closing quote, but the loop condition only compares it with the length, so nothing is read out of range.

Blank input keeps its meaning by construction. An empty or whitespace-only text produces no terms, the loop over the terms has nothing to reject and the filter returns true. The parser also accepts null, because the present check with IsNullOrWhiteSpace tolerates it and a cleared text box may assign it. A null row still returns false before any term is looked at.

I keep the four field checks as a chain of early returns and move them behind a helper that takes the term's text. Collecting the four values into an array first would look tidier, but it would read OrgEinheit and TagesAZRegel for every row even when the name already matches. Those are probably navigation properties that may load on access, so the present order, cheap fields first, is worth preserving. A missing org unit or rule still counts as no match, which for an excluded term means that the row is not rejected on its account.

In the filter the two kinds of term collapse into one comparison: a row fails when the result of the field check equals the term's exclusion flag. A wanted term has the flag false and fails on no match, while an excluded one has it true and fails on a match. The page keeps constructing the model with the same four arguments and subscribing to Geändert, neither of which is touched. The header comment mentions only a search predicate, so I let it say how the text is interpreted.

A test can set SucheText and call SucheFilter on plain plan objects, provided the test project has access to internal members, which still has to be checked. It should pin down "früh nord" matching across two fields, the quoted phrase matching only adjacent words, and "früh -nord" separating the two stations. The literal cases deserve assertions as well: "Früh-Dienst", a lone minus, a lone quote and whitespace only. One more case should assign a second text after the first and check that the old terms no longer have any effect.

@@ -1,7 +1,9 @@
 /*
  * Page model for the Dienstplan list. It loads plans from a fresh DB context, filtered by the
  * active/inactive/all status selector, then raises Geändert so the page re-renders. It supplies
- * row colours, text contrast classes and a text search predicate. The detail and duplicate actions
+ * row colours, text contrast classes and a text search predicate. The search text is split into
+ * terms, all of which a row has to satisfy; quotes keep a phrase together and a leading minus
+ * excludes matching rows. The detail and duplicate actions
  * open DienstplanDetailDialog with its own model and reload the list unless the dialog is
  * cancelled. Delete and activate ask for confirmation, save through this model's context and
  * reload. The status filter's Aktualisiere event and the constructor both trigger a load.
@@ -33,9 +35,28 @@
     /// and delete and activate save through it, so they act on those same entities.
     /// </summary>
     private TSZDB mDB;
+    private string mSucheText = string.Empty;
+    /// <summary>
+    /// The terms of mSucheText. Rebuilt whenever the text is set, so that filtering the rows does
+    /// not have to parse it again.
+    /// </summary>
+    private List<Suchbegriff> mSuchbegriffe = new List<Suchbegriff>();
 
     // EIGENSCHAFTEN ***********************************************************
-    public string SucheText { get; set; } = string.Empty;
+    /// <summary>
+    /// The search text as typed. Whitespace separates the terms, and a row must match every one of
+    /// them. Double quotes keep several words together as one term, and a minus directly before a
+    /// term excludes the rows that match it.
+    /// </summary>
+    public string SucheText
+    {
+        get { return mSucheText; }
+        set
+        {
+            mSucheText = value;
+            mSuchbegriffe = ZerlegeSuchtext(value);
+        }
+    }
 
     public StatusAktivInaktivAlleFilterModell StatusFilterModell { get; private set; }
 
@@ -185,6 +206,12 @@
         mDB?.Dispose();
     }
 
+    // private TYPEN ***********************************************************
+    /// <summary>
+    /// One term of the search text. With Ausschließen set, rows containing Text are hidden.
+    /// </summary>
+    private sealed record Suchbegriff(string Text, bool Ausschließen);
+
     // private METHODEN ********************************************************
     private void DienstplanLöschen(TPlantagStamm pDienstplan)
     {
@@ -199,6 +226,43 @@
         // The change is made on the tracked entity, and saving mDB persists it.
         pDienstplan.Aktiv = true;
         BcTSZDB.Speichere(mDB, mKontext.GD, true);
+    }
+
+    private static List<Suchbegriff> ZerlegeSuchtext(string? pText)
+    {
+        var begriffe = new List<Suchbegriff>();
+        if (String.IsNullOrWhiteSpace(pText)) { return begriffe; }
+
+        var pos = 0;
+        while (pos < pText.Length)
+        {
+            if (Char.IsWhiteSpace(pText[pos])) { pos++; continue; }
+
+            // A minus excludes only when something follows it directly. Standing alone, as in
+            // "Früh - Nord", it is searched for as text.
+            var ausschließen = pText[pos] == '-'
+                               && pos + 1 < pText.Length
+                               && !Char.IsWhiteSpace(pText[pos + 1]);
+            if (ausschließen) { pos++; }
+
+            var inAnführung = pText[pos] == '"';
+            if (inAnführung) { pos++; }
+
+            // A quoted term ends at the next quote, any other term at the next whitespace. Without
+            // a closing quote the term runs to the end of the text.
+            var start = pos;
+            while (pos < pText.Length && (inAnführung ? pText[pos] != '"' : !Char.IsWhiteSpace(pText[pos])))
+            {
+                pos++;
+            }
+            var text = pText.Substring(start, pos - start);
+            if (inAnführung) { pos++; }
+
+            // An opening quote that was only just typed gives an empty term, which is ignored.
+            if (String.IsNullOrWhiteSpace(text)) { continue; }
+            begriffe.Add(new Suchbegriff(text, ausschließen));
+        }
+        return begriffe;
     }
 
     private bool? LiefereStatusAusEnum(AktivInaktivAlleStatus pSelektierterStatus)
@@ -215,17 +279,26 @@
 
     internal bool SucheFilter(TPlantagStamm pDienstplan)
     {
-        // A null row never matches; a blank or whitespace search matches every row.
+        // A null row never matches; a blank search has no terms and matches every row.
         if (pDienstplan is null) { return false; }
-        if (String.IsNullOrWhiteSpace(SucheText)) { return true; }
-
+
+        foreach (var begriff in mSuchbegriffe)
+        {
+            // A wanted term fails the row when it is missing, an excluded one when it is found.
+            if (EnthältText(pDienstplan, begriff.Text) == begriff.Ausschließen) { return false; }
+        }
+        return true;
+    }
+
+    private static bool EnthältText(TPlantagStamm pDienstplan, string pText)
+    {
         // Case-insensitive substring match against name, Kürzel, org-unit name and rule name; for
         // example, "früh" matches a plan named "Frühdienst". A missing org unit or rule counts as
         // no match.
-        if (pDienstplan.Bezeichnung.Contains(SucheText, StringComparison.OrdinalIgnoreCase)) { return true; }
-        if (pDienstplan.Kürzel.Contains(SucheText, StringComparison.OrdinalIgnoreCase)) { return true; }
-        if (pDienstplan.OrgEinheit?.Name.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) { return true; }
-        if (pDienstplan.TagesAZRegel?.Name.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) { return true; }
+        if (pDienstplan.Bezeichnung.Contains(pText, StringComparison.OrdinalIgnoreCase)) { return true; }
+        if (pDienstplan.Kürzel.Contains(pText, StringComparison.OrdinalIgnoreCase)) { return true; }
+        if (pDienstplan.OrgEinheit?.Name.Contains(pText, StringComparison.OrdinalIgnoreCase) ?? false) { return true; }
+        if (pDienstplan.TagesAZRegel?.Name.Contains(pText, StringComparison.OrdinalIgnoreCase) ?? false) { return true; }
         return false;
     }
 }
